Once the in-memory log list is full, the oldest entry is dropped whatever its level, so a burst of debug output can push out the one error that explains a problem. Please add an opt-in setting that makes entries at or above a chosen level outlast ordinary ones when the list is trimmed. The number held back this way needs its own adjustable limit, so old errors cannot crowd out ordinary history. The total cap still applies, removals are still announced, and a newly arrived entry should not be sacrificed to keep older ones. With the setting untouched, eviction stays strictly oldest first.

The trimming loop in AddLog takes Logs[0] and removes it for as long as Logs.Count exceeds MaxLogs. The level is in scope at that moment, since it is handed to DoLogAdded right after the loop, but it plays no part in choosing what goes. With MaxLogs at 1000, an error followed by a thousand debug entries is gone, although it is probably the entry somebody opens the list to find.

Raising MaxLogs only postpones this, because it stores more chatter in proportion. Refusing low-level entries at the door would save the error but lose the context around it, and LogAdded subscribers would stop seeing those entries. What is wanted is a different choice of victim with the same cap, so the decision belongs inside the existing loop and nowhere else.

The loop can only choose by level if it knows the level of entries added earlier. Nothing here shows ILog carrying one, and the level arrives as a separate argument, so I should not assume a property on the entry. A second list kept in step with Logs is the obvious alternative, but Logs is a public mutable list, and any outside code that clears it or removes from it would put the two out of step. I prefer a ConditionalWeakTable keyed by the entry: it matches by reference, survives outside changes to Logs, and lets go of a level once its entry is collected, so eviction needs no bookkeeping.

That table has two habits to respect. Add throws if the key is already there, so an entry logged twice needs its old level removed first, and the latest level then counts. It also rejects null keys, whereas Logs.Add accepts null today. Recording therefore skips null, and the lookup treats a null or unknown entry as ordinary. The same rule covers anything put straight into Logs by other code. I record levels even while the setting is off, so that switching it on later also works for entries already held.

The setting itself is PreserveLevel, a public static field like MaxLogs, with LogLevel.None as its default. For that value FindEvictionIndex returns 0 at once, which gives exactly the present Logs[0] choice without any scan. None is also the highest value in the enum, so a plain comparison would rank an entry logged with level None above critical ones. I exclude that level explicitly, since it does not mean severe.

Preservation without a limit has its own failure. A program that emits warnings for hours would fill the whole list with them and leave almost no room for recent debug output. So MaxPreservedLogs, 500 by default, bounds how many entries are held back. The newest ones should win that allowance, which suggests walking from the new end towards the old: each preserved entry uses up one unit of quota, and every other entry becomes the current candidate. When the walk ends, the candidate is the oldest entry that is not protected. Preserved entries beyond the quota simply count as ordinary and age out in their turn.

The entry just added needs care. If everything older is protected and a debug entry arrives, a naive walk would select that very entry, and LogRemoved would fire for it before LogAdded announces it. Starting the walk at Logs.Count - 2 keeps the newest entry out of consideration. If no older entry is a candidate, the index stays at 0 and the oldest protected one goes, so the cap always holds. When MaxLogs is 0, the single entry sits at index 0 and is removed before LogAdded, just as it is now.

Take MaxLogs of 3 and PreserveLevel of Warning, with an error E and then debug entries A, B and C. At present the arrival of C removes index 0, which is E, and leaves A, B, C. With the new choice the walk looks at B, then A, then finds E protected, so index 1 is removed and E, B, C remain. Now take MaxPreservedLogs of 1 and the entries E1, E2, A followed by B: E2 uses the quota, E1 counts as ordinary, and E1 is removed at index 0.

Subscribers deserve a thought. LogRemoved still passes the evicted entry as sender with empty event arguments, so a handler that looks at the sender works in both modes. A handler that assumes the first row always goes would be wrong once the setting is on, and I document that on the event. JsonLogger subscribes to LogAdded, whose call after the loop is unchanged. Log takes its LogId from LogCount, and logCount++ still runs once per added entry.

The cost is a scan of the list for each eviction, with the lock held, and only when PreserveLevel is set. At a cap of 1000 that is about a thousand table lookups per add, which I accept for an opt-in feature. An index of ordinary entries would be faster but would bring back the problem of staying in step with a public list. With the setting off, the only extra work is recording the level.

Tests should first pin the default: with PreserveLevel untouched, removals come strictly in order of arrival. Then I want the E, A, B, C case, the quota case, and a list full of errors receiving a debug entry, checking that the oldest error goes and the newcomer stays. Lowering MaxLogs with several protected entries present should still trim to the cap on the next add, with one LogRemoved for each. Adding the same entry twice must not throw. As all this state is static, each test has to restore the settings and empty Logs afterwards.

@@ -3,10 +3,12 @@
  * and when they are evicted. AddLog(ILog) appends under one static lock, drops the oldest entries
  * until the list fits MaxLogs (raising LogRemoved for each), then raises LogAdded, so every
  * handler runs while the lock is held. The string overload builds a Log, sends it through that
- * same path, then raises LogForwardToOtlp after the lock is released.
+ * same path, then raises LogForwardToOtlp after the lock is released. Setting PreserveLevel changes
+ * which entries are dropped: recent entries at or above that level then outlast ordinary ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Microsoft.Extensions.Logging;
 
 namespace GalnoBex.Logging
@@ -16,6 +18,23 @@
         private static object lockObj = new object();
         public static readonly List<ILog> Logs = new List<ILog>();
         public static int MaxLogs = 1000;
+
+        /// <summary>
+        /// Entries at this level or above are held back when the list is trimmed. LogLevel.None,
+        /// the default, holds nothing back, so eviction is strictly oldest first.
+        /// </summary>
+        public static LogLevel PreserveLevel = LogLevel.None;
+
+        /// <summary>
+        /// How many entries PreserveLevel may hold back, newest first. Older ones count as
+        /// ordinary, so keep this below MaxLogs to leave room for ordinary history.
+        /// </summary>
+        public static int MaxPreservedLogs = 500;
+
+        // Level of each entry, keyed weakly by the entry itself, so it cannot get out of step when
+        // other code changes the public Logs list.
+        private static readonly ConditionalWeakTable<ILog, object> levels = new ConditionalWeakTable<ILog, object>();
+
         /// <summary>
         /// Counts every entry ever added, not the current list size: after 1500 adds with MaxLogs
         /// at 1000, LogCount is 1500 while Logs.Count is 1000.
@@ -47,6 +66,10 @@
         /// </summary>
         public static event System.EventHandler<LogAddedEventArgs> LogAdded;
 
+        /// <summary>
+        /// The sender passed is the evicted entry. With PreserveLevel set it need not be the first
+        /// one in the list, so handlers should go by the sender and not by position.
+        /// </summary>
         public static event EventHandler LogRemoved;
 
         public static event System.EventHandler<LogAddedEventArgs> LogForwardToOtlp;
@@ -55,6 +78,45 @@
         {
             if (LogAdded != null)
                 LogAdded(log, new LogAddedEventArgs(log, level));
+        }
+
+        private static void RememberLevel(ILog log, LogLevel level)
+        {
+            if (log == null)
+                return;
+
+            // Add throws for a known key; when an entry is logged twice, the latest level counts.
+            levels.Remove(log);
+            levels.Add(log, level);
+        }
+
+        private static bool IsPreserved(ILog log)
+        {
+            object level;
+            if (log == null || !levels.TryGetValue(log, out level))
+                return false;
+
+            // None is the highest value of the enum but does not mean severe.
+            return (LogLevel)level != LogLevel.None && (LogLevel)level >= PreserveLevel;
+        }
+
+        private static int FindEvictionIndex()
+        {
+            if (PreserveLevel == LogLevel.None)
+                return 0;
+
+            int index = 0;
+            int quota = MaxPreservedLogs;
+            // Starts below the newest entry, which must not be evicted in favour of older ones.
+            // Index 0 remains the choice when every older entry is held back.
+            for (int i = Logs.Count - 2; i >= 0; i--)
+            {
+                if (quota > 0 && IsPreserved(Logs[i]))
+                    quota--;
+                else
+                    index = i;
+            }
+            return index;
         }
 
         private static void DoLogRemoved(ILog log)
@@ -68,15 +130,17 @@
             lock (lockObj)
             {
                 Logs.Add(log);
+                RememberLevel(log, level);
                 logCount++;
 
                 if (Logs.Count > MaxLogs)
                     while (Logs.Count > MaxLogs)
                     {
-                        // Index 0 is the oldest entry; after MaxLogs is lowered, the next add
-                        // evicts several entries in one call.
-                        ILog oldLog = Logs[0];
-                        Logs.RemoveAt(0);
+                        // The oldest entry that is not held back goes first; after MaxLogs is
+                        // lowered, the next add evicts several entries in one call.
+                        int index = FindEvictionIndex();
+                        ILog oldLog = Logs[index];
+                        Logs.RemoveAt(index);
                         DoLogRemoved(oldLog);
                     }
                 DoLogAdded(log, level);
